When the notification list is built, the sender and the recipient of each notification go through the same profile-image rule. Stored images become signed storage links, and missing images become name-based avatar links. That rule is written out twice, almost line for line, one copy for each person. Any change to the avatar format, link lifetime or name fallback has to be made in both places, and the two copies can easily drift apart. The rule should live in one place. The output of the listing endpoint must stay exactly as it is.

Today `GetAllUnread` fetches a page from `notificationService.GetAll`, casts `searchResult.Data` to `List<NotificationDto>` and walks each notification. It handles `data.NotifyBy` and then `data.NotifyTo` with two nearly identical blocks. Each block checks the person for null. If `ProfileImage` is non-empty, it replaces it with `googleCloudStorageService.GetSignedUrlAsync(path, false, 30)`. Otherwise it builds a `fullName` from `FirstName + "+" + LastName`, or falls back to the part of `Email` before `@`, and writes an avatar URL with `&size=330` into `ProfileImage`. The only difference between the two copies is which property they read from and write to. Even the explanatory comment is repeated: the second copy says that the recipient "gets the same treatment as the sender" and briefly restates the rule.

The weakness is maintenance rather than behaviour. The signing arguments (`false`, `30`), the avatar base URL, the size parameter and the name fallback are each spelled out twice. Changing the link lifetime or the avatar size means touching two places, and forgetting one would give senders and recipients different images with nothing to flag it.

I want one private helper on the controller that takes the stored image path and the name and email parts and returns the value to store in `ProfileImage`. The loop then becomes two short assignments, one per person, each still guarded by its own null check. I keep the helper private so ASP.NET does not treat it as an action. It returns a `Task<string>`, because the signed-URL branch is asynchronous and the avatar branch can just return its string.

The code suggests another shape: pass the whole person object into the helper and let it mutate `ProfileImage` itself. I prefer passing the four strings. I don't need to name the DTO type behind `NotifyBy` and `NotifyTo`, which probably lives in `Models.Dto.User` but isn't spelled out in the loop. The helper also stays a pure mapping from inputs to a string, easy to reason about and test. The mutation stays visible at the call site, where readers expect it. The fields are almost certainly strings, since `Email` is split and the names are concatenated into a URL, so `string` parameters fit.

The null-conditional operators in the present fallback, `data.NotifyBy?.Email?.Split("@")[0]`, are partly redundant. The person was already checked for null a few lines up. In the helper only `email?.Split("@")[0]` remains, which keeps the one case that matters: with no email and no full name, `fullName` is null, and concatenating null into the URL gives an empty name, just as today.

Behaviour must not shift in any case. With an empty or null `ProfileImage`, `String.IsNullOrEmpty` is true in both versions, so the avatar branch runs in both. With a stored path, the same `GetSignedUrlAsync` call with the same `false, 30` arguments is awaited. Calls still happen in the same order per notification: sender first, then recipient, and each is awaited before the next. So a fake storage service that records calls sees the identical sequence. The first-and-last-name condition is still `firstName != null && lastName != null`. An empty string for a name still counts as present, as it does now, and yields a name such as `Ana+` when the last name is empty.

Take a sender with `ProfileImage` empty, `FirstName` "Ana" and `LastName` "Lee". The present lines build `fullName` as "Ana+Lee" and store the avatar URL with `name=Ana+Lee&size=330`. The helper receives the same four values, takes the same branch and returns the same string, which the loop assigns back to `data.NotifyBy.ProfileImage`. Now take a recipient with `LastName` null and an email whose local part is "alee". Both versions produce `name=alee`. If that recipient instead has a stored path such as "users/7/avatar.png", both versions store whatever `GetSignedUrlAsync("users/7/avatar.png", false, 30)` returns.

The inline comment explaining the `Ana+Lee` naming and the email fallback moves to sit above the helper, since that is where the rule now lives. The comment claiming the recipient gets "the same treatment" disappears along with its block, because the shared call makes that obvious. I also adjust the header comment slightly to say that sender and recipient go through one shared rule. The rest of the header's description stays true. The cast to `List<NotificationDto>` and its warning comment stay untouched, because this refactor is not about how `Data` is typed.

Nothing outside this controller should be affected. The route, query parameters, response shape and `MarkAllUnread` stay as they are, and the helper is private. No other code calls into the removed blocks, since they were inline in the action.

A test should pin down the three paths of the helper through the action: stored path to signed URL, both names to `First+Last`, and missing last name to the email local part. It should add the both-null case producing `name=&size=330`. It should also check that sender and recipient in the same notification are resolved independently, for example a sender with a stored image and a recipient without one. A mocked storage service can assert that it is called only for the non-empty paths, with `false` and `30`.

@@ -1,7 +1,8 @@
 /*
  * Serves the caller's notifications and a mark-all-read action under api/notifications. Listing
  * fetches one page from the notification service, then rewrites the ProfileImage of each
- * notification's sender and recipient in place. A stored image path is replaced with a signed
+ * notification's sender and recipient in place, both through one shared rule. A stored image
+ * path is replaced with a signed
  * storage URL. A missing image is replaced with an avatar URL built from the person's name or
  * email. The whole search result is then returned.
  */
@@ -41,38 +42,27 @@
                 foreach (var data in (List<NotificationDto>)searchResult.Data)
                 {
                     if (data.NotifyBy != null)
-                    {
-                        if (!String.IsNullOrEmpty(data.NotifyBy.ProfileImage))
-                            data.NotifyBy.ProfileImage = await googleCloudStorageService.GetSignedUrlAsync(data.NotifyBy.ProfileImage, false, 30);
-                        else
-                        {
-                            // When both names are present, for example Ana and Lee, the name
-                            // becomes Ana+Lee, with the plus acting as a space in the query
-                            // string. Otherwise the part of the email before @ is used, and with
-                            // no email the name is left empty.
-                            string fullName = data.NotifyBy.FirstName != null && data.NotifyBy.LastName != null
-                                ? data.NotifyBy.FirstName + "+" + data.NotifyBy.LastName
-                                : data.NotifyBy?.Email?.Split("@")[0];
-                            data.NotifyBy.ProfileImage = "https://ui-avatars.com/api/?name=" + fullName + "&size=330";
-                        }
-                    }
+                        data.NotifyBy.ProfileImage = await ResolveProfileImageAsync(data.NotifyBy.ProfileImage, data.NotifyBy.FirstName, data.NotifyBy.LastName, data.NotifyBy.Email);
                     if (data.NotifyTo != null)
-                    {
-                        if (!String.IsNullOrEmpty(data.NotifyTo.ProfileImage))
-                            data.NotifyTo.ProfileImage = await googleCloudStorageService.GetSignedUrlAsync(data.NotifyTo.ProfileImage, false, 30);
-                        else
-                        {
-                            // The recipient gets the same treatment as the sender: a signed URL
-                            // when an image path is stored, otherwise a name-based avatar URL.
-                            string fullName = data.NotifyTo.FirstName != null && data.NotifyTo.LastName != null
-                                ? data.NotifyTo.FirstName + "+" + data.NotifyTo.LastName
-                                : data.NotifyTo?.Email?.Split("@")[0];
-                            data.NotifyTo.ProfileImage = "https://ui-avatars.com/api/?name=" + fullName + "&size=330";
-                        }
-                    }
+                        data.NotifyTo.ProfileImage = await ResolveProfileImageAsync(data.NotifyTo.ProfileImage, data.NotifyTo.FirstName, data.NotifyTo.LastName, data.NotifyTo.Email);
                 }
             }
             return Ok(new ResponseModel { StatusCode = 200, Data = searchResult });
+        }
+
+        // Returns a signed storage URL when an image path is stored, otherwise a name-based
+        // avatar URL. When both names are present, for example Ana and Lee, the name becomes
+        // Ana+Lee, with the plus acting as a space in the query string. Otherwise the part of
+        // the email before @ is used, and with no email the name is left empty.
+        private async Task<string> ResolveProfileImageAsync(string profileImage, string firstName, string lastName, string email)
+        {
+            if (!String.IsNullOrEmpty(profileImage))
+                return await googleCloudStorageService.GetSignedUrlAsync(profileImage, false, 30);
+
+            string fullName = firstName != null && lastName != null
+                ? firstName + "+" + lastName
+                : email?.Split("@")[0];
+            return "https://ui-avatars.com/api/?name=" + fullName + "&size=330";
         }
 
         [HttpGet]
